The window interop code can only describe a window as a whole. The rectangle it returns includes the title bar and borders, and so does the device context. Code that needs just the drawable area, for example to capture rendered content or to place the cursor, has to guess frame sizes that vary with window style and theme.

Make it possible to get the client area's size, its position on screen and a device context limited to it. Rectangles should also give their width and height directly. Existing window calls must keep working as they do now.

The interop class offers GetWindowRect and GetWindowDC, and both work on the whole window. The comment on GetWindowDC says so outright: the context covers the entire window, including title bar, menus and scroll bars. GetWindowRect fills a RECT with the outer screen coordinates. Nothing in these declarations separates the frame from the area the program draws into, so any code that wants only the content has to subtract a frame it cannot measure.

Guessing the frame is fragile because it is not a constant. It depends on the window style, the theme, the scaling and whether there is a menu. Windows already knows the answer, and GetClientRect reports it. The catch is that its result is relative to the client area itself: left and top are always zero, and right and bottom are the size. That gives the dimensions but not the position, so a caller that needs screen coordinates also needs a conversion. I want that conversion to live beside the declarations, so that callers do not each write their own.

Take a window whose outer rectangle is left 100, top 100, right 740, bottom 580, with 8 pixel borders and 31 pixels above the content. Today GetWindowRect gives those four numbers, from which a caller works out 640 by 480, frame included. With the new calls, GetClientRect gives 0, 0, 624, 441, and GetClientScreenRect gives 108, 131, 732, 572. Width and Height on either of those two rectangles are 624 and 441, which is the size a capture of the content needs.

For the conversion I choose MapWindowPoints over ClientToScreen. ClientToScreen takes a point, so it would need another interop structure and either two calls or the assumption that the top-left corner maps to the top-left. That assumption fails for mirrored right-to-left windows. MapWindowPoints accepts a RECT as two points and keeps left and right in order when the window is mirrored. It stays private, because its count argument only makes sense as 2 when the parameter is a single RECT, and nobody outside needs to know that.

MapWindowPoints has one awkward trait: its return value is zero both on failure and when the offset really is zero, as with content that sits at the screen origin. I therefore do not treat zero as an error. GetClientRect runs first and rejects a bad handle, so the only remaining gap is a window destroyed between the two calls. Any rectangle describing a window that has just closed is stale anyway, so I accept that. The early check also matters for a zero handle, which MapWindowPoints would read as the screen instead of refusing.

The helper works on a local RECT and assigns the caller's rectangle only at the end. If GetClientRect fails, the method returns false and the argument keeps whatever it held before. A minimized window is a different case: the call probably succeeds with an empty client area, so the result is true with a Width and Height of zero. I prefer to report that as it is, since a caller about to allocate a bitmap can check for zero, and calling it a failure would blur two different situations.

For drawing or copying, GetDC is the natural companion to GetWindowDC. Its origin is the top-left of the client area, so a copy can start at 0, 0 without any frame offset. The handle goes back through the existing ReleaseDC, and the new comment says so because a forgotten release leaks a system resource. With a zero handle GetDC returns the context of the whole screen, which the comment also states.

The two rectangle functions I add return a bool instead of following the IntPtr return of GetWindowRect. The native result is a 32-bit BOOL, and a bool is what a caller can test directly. I leave the existing signatures alone, because other code may store those results. Width and Height are computed properties, so they add no fields to RECT and its memory layout is unaffected. The comment on the fields does have to change: it calls the values screen coordinates, which is no longer always true once GetClientRect fills the same structure.

A test should create a bordered window and pin three things: the client rectangle starts at 0, 0; the screen version has the same Width and Height and lies inside the GetWindowRect result; and a zero handle returns false with the passed rectangle untouched. A right-to-left window is worth adding, to confirm that left stays below right. The mouse wheel constants play no part here, so the camera step taken from c_wheel_half remains 60.

@@ -20,12 +20,23 @@
 	internal struct RECT
 	{
 		/// <summary>
-		/// The values are screen coordinates in pixels, so width is right minus left.
+		/// The values are pixels: screen coordinates when they come from GetWindowRect, relative to the
+		/// client area when they come from GetClientRect.
 		/// </summary>
 		public int left;
 		public int top;
 		public int right;
 		public int bottom;
+
+		/// <summary>
+		/// Width in pixels, right minus left.
+		/// </summary>
+		public int Width { get { return right - left; } }
+
+		/// <summary>
+		/// Height in pixels, bottom minus top.
+		/// </summary>
+		public int Height { get { return bottom - top; } }
 	}
 
 	/// <summary>
@@ -42,12 +53,30 @@
 		public static extern IntPtr GetWindowRect(IntPtr hWnd,ref RECT rect);
 
 		/// <summary>
+		/// Gets the dimensions of the client area, without title bar, borders, menus and scroll bars.
+		/// </summary>
+		/// <param name="hWnd">The window handle.</param>
+		/// <param name="rect">A RECT structure that receives the client area; left and top are always zero.</param>
+		/// <returns>True if the dimensions were retrieved.</returns>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool GetClientRect(IntPtr hWnd,ref RECT rect);
+
+		/// <summary>
 		/// Retrieves the device context for the entire window, including title bar, menus and scroll bars.
 		/// </summary>
 		/// <param name="hWnd">The window handle.</param>
 		/// <returns>The device context.</returns>
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+		/// <summary>
+		/// Retrieves the device context for the client area only. Free it with ReleaseDC.
+		/// </summary>
+		/// <param name="hWnd">The window handle, or zero for the whole screen.</param>
+		/// <returns>The device context.</returns>
+		[DllImport("user32.dll")]
+		public static extern IntPtr GetDC(IntPtr hWnd);
 
 		/// <summary>
 		/// Releases a device context, freeing it for use by other applications.
@@ -63,6 +92,30 @@
 		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetDesktopWindow();
+
+		/// <summary>
+		/// Converts points between the coordinates of two windows; a zero handle means the screen.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern int MapWindowPoints(IntPtr hWndFrom,IntPtr hWndTo,ref RECT rect,uint cPoints);
+
+		/// <summary>
+		/// Gets the client area of a window in screen coordinates.
+		/// </summary>
+		/// <param name="hWnd">The window handle.</param>
+		/// <param name="rect">Receives the client area; it is left untouched on failure.</param>
+		/// <returns>True if the client area was retrieved.</returns>
+		public static bool GetClientScreenRect(IntPtr hWnd,ref RECT rect)
+		{
+			RECT client = new RECT();
+			if (!GetClientRect(hWnd,ref client))
+				return false;
+
+			// A RECT is two points. Zero is also a valid offset, so the result is not an error check.
+			MapWindowPoints(hWnd,IntPtr.Zero,ref client,2);
+			rect = client;
+			return true;
+		}
 	}
 
 	/// <summary>
